The exporter can only write. Once its output is kept in a folder, nothing tells a maintainer whether those files still match the translation classes and culture data except exporting over them and comparing by hand, so stale tables go unnoticed.

We want `--check <output folder>`: it writes nothing, prints each file that is missing or differs from a fresh export, names the affected keys for a strings table, and exits 1 if anything is found, 0 otherwise. Differences in line endings alone don't count. Exporting to a folder stays the same, but a lone `--check` should show usage.

Today Main accepts exactly one argument, treats it as the output folder and calls Write. Anything else prints the usage line and returns -1. Write then computes every table and the format data and puts them on disk in the same breath: for each language it builds a folder, creates it and writes Localizable.strings, and at the end it does the same for locales/format_data.json.

That is the root of the gap. The knowledge of which files an export consists of, and what each contains, exists only as arguments to File.WriteAllText. There is no way to ask what an export would produce without producing it, so the only way to find out whether a folder is current is to overwrite it and see what moved. A translation changed in a language class leaves the exported table wrong, and nothing in this program says so.

The shape I want is one source of truth for the output, used by both modes. I pull the content out of Write into an iterator, Files, that yields each file's path relative to the output folder, its text and its encoding. Write becomes a loop that combines the path, creates the directory and writes. Check loops over the same sequence and compares instead. If a third kind of file joins the export later, the check covers it without anyone remembering to extend it.

The alternative the code itself invites is to call Write on a temporary folder and compare two directory trees. That needs cleanup on every exit path, touches the disk in a mode whose whole point is not writing, and still needs a comparison step afterwards. Since StringsTable already returns a string and the serializer does too, comparing in memory is simpler and cheaper.

The encoding has to travel with the file because the two kinds differ today. The strings tables are written with Encoding.UTF8, which emits a byte order mark, while the JSON goes through the overload without an encoding, which does not. Folding both into one loop with a single encoding would quietly change one of them, so the record carries Encoding.UTF8 for the tables and a UTF8Encoding without the mark for the JSON. An ordinary export therefore keeps the same paths, texts and marks, in the same order.

Comparing raw bytes would be too strict. StringsTable ends lines with AppendLine, so the same table has different line endings depending on the platform that exported it, and a version control checkout may convert them as well. I replace the carriage return and line feed pair with a plain line feed on both sides before splitting. This cannot hide a change in a translation, because Escape already turns real carriage returns and newlines inside a text into backslash sequences. File.ReadAllText also consumes a byte order mark, so that is not compared either, and the comment on Check says so.

A bare "this file differs" is thin for a table with many entries, so I name the keys. Each entry sits on its own line with the quoted key first, which means the lines found on only one side identify what was added, removed or reworded. ChangedKeys takes the set difference in both directions, reads the key from the start of each line, removes duplicates and sorts ordinally, the same ordering StringsTable uses for its members. As this now leans on the one-line layout, I record that dependency in the comment on StringsTable.

Take a folder whose es.lproj table holds `"Cancel" = "Anular";` while the translation class now answers Cancelar for that key. Under the present code, running with `--check out` has two arguments, so it prints usage and returns -1; running with `out` replaces the line silently and returns 0. With the new code, `--check out` finds the old line on one side and the new line on the other, both yielding Cancel. It prints the path of that table followed by ": differs in Cancel", returns 1 and leaves the file alone.

The second case is a folder that does not exist at all. File.Exists answers false for every path, so each expected file is printed with ": missing" and the result is again 1, with no directory created as a side effect. The JSON file takes the plain route: the serializer writes it as a single line starting with a brace, which does not match the key pattern, so a mismatch gives ": differs" with no key list. The same short message appears when a table has the right entries in the wrong order, since both set differences are then empty.

Argument handling needs one deliberate decision. A single `--check` would, under the present rule, be accepted as a folder name and start an export into a directory called that. For someone who merely forgot the folder, a mode that promises not to write would then write. I send that case to the usage message with -1. Anyone who really wants such a directory can still pass it as `./--check`. Every other single argument behaves as before.

I considered also reporting tables in the folder that no language class produces any more. I leave that out, because Write never deletes anything, so an export could not clear such a finding, and the folder probably may hold tables from other sources. The check therefore answers one precise question: would an export change anything here? The findings go to standard output, as they are the result of the run, while usage stays on the error stream. Exit code 1 is kept apart from -1 so a build script can tell stale output from a wrong call.

One limit is worth knowing. The format data comes from the runtime's culture data, so a check on a machine with a different runtime or culture library may report format_data.json even though no translation changed. That is an honest answer, since an export there really would write something else, but it means a build should check with the same environment that exported.

Tests should pin down the round trip first: after Write into an empty folder, Check yields nothing, and still yields nothing once a table's line endings are converted. Then altering one entry should name exactly that key, deleting a table should report it missing, and changing the JSON should report it without keys. A check must leave every file untouched. Through Main, I would assert 0, 1 and -1 for a current folder, a stale one and a lone `--check`, and confirm that the tables keep their byte order mark while the JSON has none.

@@ -11,14 +11,31 @@
 /// resources/Localizations/&lt;language&gt;.lproj/Localizable.strings, one table per language class of
 /// Pro.Localization.Translations (the keys it translates, with .NET format placeholders), and
 /// locales/format_data.json, the date and time patterns of those languages from the runtime's culture data.
+/// With --check before the folder it writes nothing and lists the files there that an export would change.
 /// </summary>
 public static class Program
 {
+    private const string CheckOption = "--check";
+
+    /// <summary>
+    /// Answers 0 after an export or a check that finds nothing, 1 after a check that finds differences and
+    /// -1 for wrong arguments.
+    /// </summary>
     public static int Main(string[] args)
     {
-        if (args.Length != 1)
-        {
-            Console.Error.WriteLine("usage: ProLocalizationExport <output folder>");
+        if (args.Length == 2 && args[0] == CheckOption)
+        {
+            var differences = Check(args[1]).ToArray();
+            foreach (var difference in differences)
+            {
+                Console.WriteLine(difference);
+            }
+            return differences.Length == 0 ? 0 : 1;
+        }
+        // A lone --check has lost its folder: it must not export into a folder of that name.
+        if (args.Length != 1 || args[0] == CheckOption)
+        {
+            Console.Error.WriteLine("usage: ProLocalizationExport [--check] <output folder>");
             return -1;
         }
         Write(args[0]);
@@ -27,17 +44,52 @@
 
     public static void Write(string outputFolder)
     {
+        foreach (var file in Files())
+        {
+            var target = Path.Combine(outputFolder, file.Path);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.WriteAllText(target, file.Text, file.Encoding);
+        }
+    }
+
+    /// <summary>
+    /// One message per file that an export into the folder would add or change, with the keys concerned for a
+    /// strings table. Line endings and byte order marks are not compared; files no export writes are ignored.
+    /// </summary>
+    public static IEnumerable<string> Check(string outputFolder)
+    {
+        foreach (var file in Files())
+        {
+            var target = Path.Combine(outputFolder, file.Path);
+            if (!File.Exists(target))
+            {
+                yield return file.Path + ": missing";
+                continue;
+            }
+            var present = Lines(File.ReadAllText(target));
+            var exported = Lines(file.Text);
+            if (present.SequenceEqual(exported))
+            {
+                continue;
+            }
+            var keys = ChangedKeys(present, exported);
+            yield return file.Path + (keys.Length == 0 ? ": differs" : ": differs in " + string.Join(", ", keys));
+        }
+    }
+
+    /// <summary>The files of an export: a strings table per language, then the format data.</summary>
+    private static IEnumerable<ExportedFile> Files()
+    {
         var languages = Languages().ToArray();
         foreach (var (culture, translation) in languages)
         {
-            var folder = Path.Combine(outputFolder, "resources", "Localizations", culture.Name + ".lproj");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Localizable.strings"), StringsTable(translation), Encoding.UTF8);
-        }
-
-        Directory.CreateDirectory(Path.Combine(outputFolder, "locales"));
-        File.WriteAllText(Path.Combine(outputFolder, "locales", "format_data.json"),
-            JsonSerializer.Serialize(new { languages = languages.Select(l => l.Culture.TwoLetterISOLanguageName).Distinct().Select(FormatData) }));
+            yield return new ExportedFile(Path.Combine("resources", "Localizations", culture.Name + ".lproj", "Localizable.strings"),
+                StringsTable(translation), Encoding.UTF8);
+        }
+
+        yield return new ExportedFile(Path.Combine("locales", "format_data.json"),
+            JsonSerializer.Serialize(new { languages = languages.Select(l => l.Culture.TwoLetterISOLanguageName).Distinct().Select(FormatData) }),
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
     }
 
     /// <summary>
@@ -74,6 +126,7 @@
     /// <summary>
     /// One "KEY" = "text"; line per Get_KEY member that the language translates (a member answering its own
     /// key passes it through and is left to the English table). Arguments come back as {0}, {1}...
+    /// Line breaks in a text are escaped, so an entry never leaves its line; ChangedKeys relies on that.
     /// </summary>
     private static string StringsTable(IProPresenterTranslation translation)
     {
@@ -91,8 +144,23 @@
         return table.ToString();
     }
 
+    private static string[] Lines(string text) => text.Replace("\r\n", "\n").Split('\n');
+
+    /// <summary>The keys of the strings table lines that only one side has; none for other kinds of file.</summary>
+    private static string[] ChangedKeys(string[] present, string[] exported) => present.Except(exported)
+        .Concat(exported.Except(present))
+        .Select(line => Regex.Match(line, @"^""([^""]+)"" = """))
+        .Where(match => match.Success)
+        .Select(match => match.Groups[1].Value)
+        .Distinct()
+        .OrderBy(key => key, StringComparer.Ordinal)
+        .ToArray();
+
     private static string Escape(string text) => text
         .Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+
+    /// <summary>A file of the export, its path relative to the output folder.</summary>
+    private sealed record ExportedFile(string Path, string Text, Encoding Encoding);
 
     /// <summary>The argument a translation formats in: it writes itself back as its placeholder.</summary>
     private sealed class Placeholder(int index) : IFormattable
